The last tutorial step can leave the player stuck. When the enemy garrison dies but none of the battle's win conditions targets it, the step fails with a null reference, the battle is never paused and the tutorial never moves on. The step can also begin its ending when its set-up failed, because a missing garrison counts as a dead one. The step should begin its ending only after a successful set-up, always end once the garrison is dead, with the destruction effect when there is a matching condition and directly otherwise, and report the end only once.

This step has one job: wait for the enemy garrison to die, show the destruction effect, then pause the battle and tell the tutorial to continue. Today the whole progress of the step is held in a single flag, isStartBuildingDestroyEffect. Update raises the flag and calls StartDestroyEffect, and from then on every Update returns at the top. That is enough when everything goes right, but it cannot tell a step that is not ready from one that is waiting, or one that is playing the effect from one that is done.

The worst consequence sits in StartDestroyEffect. The variable sendCondition starts as null and is filled only when the loop meets a condition whose TargetType is enemy_garrison. After the loop the code writes sendCondition.SendModel without asking whether anything matched. With no match, that line throws a NullReferenceException. By then the flag is already true, so the next Update returns immediately and nothing tries again. OnEffectEnd was never handed to the effect, so the pause and the callback never happen. TutorialUI passes its Next method as that callback, so the tutorial simply does not advance.

Two example inputs make this concrete. Say the win conditions are two entries and only the second targets the enemy garrison. Both now and afterwards the loop stops at index 1, builds a BattleWinLoseCondition from that entry and 1, and plays the effect. Now say neither entry targets the garrison. Today sendCondition is still null after the loop, the SendModel assignment throws, and the callback count stays at 0. With the new lines the lookup returns null, the step finishes straight away, the battle is paused and the callback count is 1.

The second weakness is at the other end of the step. SetUp throws when it finds no garrison, with the message "enemy garrison model is null...". The Update condition, however, reads a null garrison as a dead one. If the owner keeps calling Update after that exception, which I would have to check, the step starts its ending although the pre-battle flow never began. The same holds for an Update that arrives before SetUp at all. So a failed start can turn into a false finish.

I want to replace the flag with an explicit stage: not set up, waiting for the garrison, ending, finished. SetUp moves the stage to waiting as its very last action, after TutorialPreBattleStart, so an exception anywhere earlier leaves the step in its first stage. Update checks the garrison only in the waiting stage. In the first stage it still calls base.Update, as it does today before the ending begins, because I have no reason to take the per-frame work away from the base class there.

I considered only adding a null check before the SendModel assignment and returning. That would remove the exception but leave the player just as stuck, since the callback would still not fire. Another option is to look up the condition in SetUp and throw early, matching how the missing garrison is handled. I do not like it: it refuses a battle that can be played and won perfectly well, merely because there is no condition to present in the effect. It would also move the read of AsyncBattleWinConditions to an earlier moment, and I would then depend on the list being ready by that point.

Falling back to some other win condition is also possible, for instance the first one in the list whatever its target. That would feed the effect a condition that has nothing to do with the garrison while SendModel still points at the garrison. The effect probably uses the two together, so a mismatch could show something misleading. Ending without the effect is plainer and cannot mislead.

For the direct ending I want the same pause and callback as after the effect, not a second copy of them. So the end handler becomes FinishTutorial, which serves both as the completion handler for StartTutorialLastConditoionEffect and as the direct call when there is no match. It marks the stage as finished before it pauses and calls back, and returns at once if the stage is already finished. A handler that runs twice would otherwise call Next twice, which would probably skip past a tutorial node.

The order inside Update matters. The stage becomes ending before StartDestroyEffect runs, just as the flag was raised first. If the lookup or the effect itself throws for some other reason, the step therefore does not retry and throw again every frame. In the direct case the callback now runs from inside Update, instead of from the effect's completion. Nothing in Update follows that call, and the stage is already finished, so even if Next replaces this command or something calls Update again from there, the step does nothing more.

I split the lookup into its own method returning the condition or null. That turns the assignment and break into a plain return, and keeps the rule as it is: first match in order, with the position in the list passed along. The garrison test also gets a small method with the condition turned the right way round. Its result is the same as the present negated form: a null reference or IsDead means dead, a living garrison means keep waiting. I keep the null case on purpose, since a model that vanishes after a good SetUp should still end the step.

The constructor signature stays the same, so the construction in TutorialUI needs nothing new. The callback can still be null, and the existing check around it covers both ways of ending. The header comment needs care, because it says that the effect's end handler is what pauses the battle, which no longer describes every case. The comment about Update returning before base.Update should speak of the ending as a whole, since that can now happen without an effect.

A test should pin down four things. With a matching condition, the effect receives the first match and its index, and neither pause nor callback happens before the completion handler runs. With an empty list or no match, one Update after the garrison's death pauses the battle and fires the callback once, and further Updates do nothing. With an Update before SetUp, or after a SetUp that threw, no effect starts and no callback fires. Finally, invoking the completion handler twice still gives a single callback.

@@ -2,8 +2,9 @@
  * Final tutorial step. SetUp finds the enemy army's garrison, throwing if there is none, clears
  * the tap area and starts the tutorial pre-battle flow. Update waits until that garrison is dead,
  * then starts the last-condition effect, using the first win condition that targets an enemy
- * garrison. The effect's end handler pauses the battle and fires the callback. Unlike the other
- * wait steps, NeedPreventDefault is false here.
+ * garrison. When no win condition does, the step ends at once without the effect. Either way,
+ * ending the step pauses the battle and fires the callback, once only. Unlike the other wait
+ * steps, NeedPreventDefault is false here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
 
 	private Action callback;
 
-	private bool isStartBuildingDestroyEffect;
+	// How far the step has come between its creation and the callback.
+	private enum EndStage
+	{
+		// SetUp has not run, or it threw.
+		NotSetUp,
+		// The battle is running and the enemy garrison is still to fall.
+		WaitGarrisonDead,
+		// The garrison is dead and the ending has begun.
+		Ending,
+		// The battle has been paused and the callback fired.
+		Finished
+	}
+
+	private EndStage endStage;
 
 	public TutorialBattleWaitTutorialEnd(Action callback, ITutorialNode node, UIButtonAOE button, Transform effectRoot)
 		: base(node, button, effectRoot)
 	{
 		this.callback = callback;
-		isStartBuildingDestroyEffect = false;
+		endStage = EndStage.NotSetUp;
 	}
 
 	public override bool NeedPreventDefault
@@ -60,32 +74,50 @@
 		}
 		SetTapArea(Vector3.zero, Vector3.zero);
 		Battle.BattleBaseCtrl.NormalInstance.TutorialPreBattleStart();
+		// Set last, so that a SetUp that throws never lets Update end the tutorial.
+		endStage = EndStage.WaitGarrisonDead;
 	}
 
 	public override void Update()
 	{
-		// Once the effect has started, Update returns before base.Update, so the base class's
+		// Once the ending has begun, Update returns before base.Update, so the base class's
 		// per-frame work stops too.
-		if (isStartBuildingDestroyEffect)
+		if (endStage == EndStage.Ending || endStage == EndStage.Finished)
 		{
 			return;
 		}
 		base.Update();
-		// A null garrison reference is treated the same as a dead garrison.
-		if (!(enemyGarrison == null) && !enemyGarrison.ParameterModel.IsDead)
+		if (endStage == EndStage.WaitGarrisonDead && IsEnemyGarrisonDead())
 		{
-			return;
-		}
-		if (!isStartBuildingDestroyEffect)
-		{
-			isStartBuildingDestroyEffect = true;
+			endStage = EndStage.Ending;
 			StartDestroyEffect();
 		}
 	}
 
+	// A null garrison reference is treated the same as a dead garrison.
+	private bool IsEnemyGarrisonDead()
+	{
+		return enemyGarrison == null || enemyGarrison.ParameterModel.IsDead;
+	}
+
 	private void StartDestroyEffect()
 	{
-		BattleWinLoseCondition sendCondition = null;
+		BattleWinLoseCondition sendCondition = FindEnemyGarrisonCondition();
+		if (sendCondition == null)
+		{
+			// There is no condition to show, so the tutorial ends without the effect.
+			FinishTutorial();
+			return;
+		}
+		sendCondition.SendModel = enemyGarrison;
+		// FinishTutorial is passed as the completion handler, so here the pause and callback
+		// happen only when the effect finishes.
+		Battle.BattleBaseCtrl.NormalInstance.StartTutorialLastConditoionEffect(sendCondition, FinishTutorial, true);
+	}
+
+	// Returns null when no win condition targets an enemy garrison.
+	private BattleWinLoseCondition FindEnemyGarrisonCondition()
+	{
 		List<ICampaignCondition> asyncBattleWinConditions = Model.Instance.D.BattleService.AsyncBattleWinConditions;
 		int i = 0;
 		// The win conditions are searched in order, and the index passed along is the matching
@@ -95,18 +127,20 @@
 			ICampaignCondition campaignCondition = asyncBattleWinConditions[i];
 			if (campaignCondition.TargetType == Sisters.CampaignTargetType.enemy_garrison)
 			{
-				sendCondition = new BattleWinLoseCondition(campaignCondition, i);
-				break;
+				return new BattleWinLoseCondition(campaignCondition, i);
 			}
 		}
-		sendCondition.SendModel = enemyGarrison;
-		// OnEffectEnd is passed as the completion handler, so the pause and callback happen only
-		// when the effect finishes.
-		Battle.BattleBaseCtrl.NormalInstance.StartTutorialLastConditoionEffect(sendCondition, OnEffectEnd, true);
+		return null;
 	}
 
-	private void OnEffectEnd()
+	private void FinishTutorial()
 	{
+		// A repeated call must not advance the tutorial a second time.
+		if (endStage == EndStage.Finished)
+		{
+			return;
+		}
+		endStage = EndStage.Finished;
 		BattleMainModel.Instance.BattlePause();
 		if (callback != null)
 		{
